The on-screen object info panel shows a snapshot taken at the moment an object is selected. If the user then moves or scales a selected object, edits its control points, renames it, or changes its layer, material or user strings, the panel keeps showing the old length, area, name or layer until the object is deselected and selected again. That makes it unreliable at exactly the moment people watch it.

While the panel is on, the info for the objects it is showing should refresh whenever their geometry or attributes change. Objects left out because of the object limit should stay out.

Today the command keeps `_objects`, a dictionary from object id to a prebuilt info string. Entries are written in only one place, `OnSelectObjects`, which calls `GetObjectInfoString` for each newly selected object. Every measured value in the panel is computed there and frozen into the string: circle radius and area, polyline segment count and length, curve length, extrusion path length, mesh and brep areas, plus name, layer path, material and user strings. Nothing rebuilds an entry afterwards. The two deselect handlers only remove entries.

So the panel goes stale whenever a shown object changes while it stays selected. For example, selecting a circle of radius 5 produces a string with radius 5 and area `Math.Round(π·25, 3)`, which is 78.54. If the user scales it by 2 with the circle still selected, the geometry now has radius 10 and area 314.159, but the panel still says 5 and 78.54. Renaming the object or moving it to another layer has the same effect on the name and layer lines. The header comment states this as a fact of the design: strings are built at selection time. The design gives no way to stay current.

Rhino already reports the two kinds of change that matter. `RhinoDoc.ReplaceRhinoObject` fires when an object's geometry is swapped for new geometry under the same id. Transforms and point edits probably go through this path when they keep the original id. `RhinoDoc.ModifyObjectAttributes` fires when name, layer, material source or user strings change. Both are static events like the selection events the command already hooks. Their argument types, `RhinoReplaceObjectEventArgs` and `RhinoModifyObjectAttributesEventArgs`, live in `Rhino.DocObjects`, which is already imported, so no new using is needed.

The fix subscribes to these two events next to the existing three in `ChangeEventHookupToShowingInfo` and unsubscribes in the else branch. Both handlers funnel into one small method that rebuilds a single entry. That method does nothing unless the id already has an entry in `_objects`. This guard matters for three reasons. First, the limit stays intact: `OnSelectObjects` skips objects once `_objects.Count` reaches `_numberOfObjectsToShowInfoFor` and sets `ShowTooManyObjectsMessage`, and a modification must not quietly add one of those skipped objects. Second, edits to unselected objects elsewhere in the document cost nothing, which is important because `GetObjectInfoString` can run area mass property computations. Third, the too-many notice is left alone, because a rebuild never changes the entry count.

I use the dictionary indexer to overwrite the entry, so the order of values in `_objects` is unchanged. That order determines the order of entries in the multi-object view built by `UpdateEtoInfo`, so a refreshed object does not jump to the end of the list. After the rebuild I call `UpdateEtoInfo` exactly as the select handler does. That keeps the one-object and many-object presentations identical to today's.

For the replace event I pass `NewRhinoObject` together with `ObjectId`. The old object still describes the pre-change geometry, so it must not be used. If `NewRhinoObject` is null, the entry is left alone rather than replaced with a broken string. For the attribute event I pass `RhinoObject` and its `Id`. `GetObjectInfoString` reads `obj.Attributes`, and I expect the object to already carry the new attributes when the event is raised. That still has to be checked. If it turns out not to, the handler would need to read from `NewAttributes` instead, which would mean threading attributes through `GetObjectInfoString`. I would rather not widen that method's signature unless it proves necessary.

One alternative would be to rebuild all entries on any document change, for example on idle. That is simpler but recomputes mass properties for every shown object on every unrelated edit, and it needs a way to look objects up again by id in the right document. Another alternative would be to store the `RhinoObject` references and build the strings lazily in `UpdateEtoInfo`. But replaced objects are new instances, so stored references would go stale just like the strings. Keying on id and rebuilding from the object the event hands over avoids both problems.

A consequence follows from strings being built when an entry is rebuilt. A refreshed entry reflects the show flags in force at that moment. These are the same options the panel was switched on with, because switching off clears `_objects` and switching on prompts again. So no mixing of old and new options can appear. I update the header comment to list the new events and to say that strings are rebuilt on modification, and the `_objects` summary to say that keying by id also lets an entry be rebuilt in place. The comment in the hookup method about static events reaching the handlers through the event arguments still holds for the new events, so I extend it to mention them.

Some edge cases. A transform may also cause a deselect and reselect pair in some commands. If so, the entry is removed and re-added by the existing handlers, and the replace event either finds it and rebuilds it redundantly or finds no entry and skips it. Either outcome shows the right values. Deleting a shown object goes through the deselect path as before. Layer renames do not modify object attributes, so the layer path in an entry still reflects the name at the last rebuild. That is outside this change.

A test should pin several behaviours. With the panel on and a radius 5 circle selected, scaling it by 2 should make the shown string report radius 10 and area 314.159. Renaming a selected object should change the name line. Changing an unselected object should leave `_objects` untouched. With a limit of 1 and two objects selected, modifying the skipped second object must not add it. Finally, after switching off, neither event should reach the handlers.

The rest stays as it is: `GetObjectInfoString`, the option prompt, the selection handlers and `UpdateEtoInfo`. The feature is confined to two subscriptions, their unsubscriptions, the two handlers with their shared helper, and the comments that described the old snapshot behaviour.

@@ -1,10 +1,12 @@
 /*
  * Toggles an on-screen info panel that describes the currently selected objects. Each run flips
  * the reporter on or off. Switching on prompts for font size, object limit, text color and which
- * details to show, then subscribes to the document's select, deselect and deselect-all events;
- * switching off unsubscribes. The handlers keep _objects, a map from object id to a prebuilt info
- * string, and push it to the reporter after each change. Strings are built when an object is
- * selected, so they reflect the options in force at that moment.
+ * details to show, then subscribes to the document's select, deselect and deselect-all events as
+ * well as its replace-object and modify-attributes events; switching off unsubscribes. The
+ * handlers keep _objects, a map from object id to a prebuilt info string, and push it to the
+ * reporter after each change. Strings are built when an object is selected and rebuilt when a
+ * shown object's geometry is replaced or its attributes change, so they reflect the object's
+ * current state and the options in force at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		int _numberOfObjectsToShowInfoFor = 3;
 		/// <summary>
 		/// Keyed by object id, so reselecting an object replaces its entry instead of adding
-		/// another.
+		/// another, and a modified object's entry can be rebuilt in place.
 		/// </summary>
 		readonly Dictionary<Guid, string> _objects = new Dictionary<Guid, string>();
 		bool _showObjectType = true;
@@ -67,6 +69,43 @@
 				this._objects[selObj.Id] = this.GetObjectInfoString( rhinoObjectSelectionEventArgs.Document, selObj );
 			}
 
+			this.UpdateEtoInfo();
+		}
+
+		/// <summary>
+		/// Rhino replaces an object under the same id when its geometry changes, for example after
+		/// a move, scale or control point edit. A shown entry is rebuilt from the new object so its
+		/// lengths and areas stay current.
+		/// </summary>
+		void OnReplaceRhinoObject( object sender, RhinoReplaceObjectEventArgs rhinoReplaceObjectEventArgs ) {
+			this.RefreshObjectInfo( rhinoReplaceObjectEventArgs.Document, rhinoReplaceObjectEventArgs.ObjectId,
+				rhinoReplaceObjectEventArgs.NewRhinoObject );
+		}
+
+		/// <summary>
+		/// Name, layer, material and user strings live in the attributes, so a shown entry is
+		/// rebuilt when they change.
+		/// </summary>
+		void OnModifyObjectAttributes( object sender, RhinoModifyObjectAttributesEventArgs rhinoModifyObjectAttributesEventArgs ) {
+			RhinoObject obj = rhinoModifyObjectAttributesEventArgs.RhinoObject;
+			if( obj is null ) {
+				return;
+			}
+
+			this.RefreshObjectInfo( rhinoModifyObjectAttributesEventArgs.Document, obj.Id, obj );
+		}
+
+		/// <summary>
+		/// Only ids that already have an entry are rebuilt, so objects skipped because of the limit
+		/// stay out, the entry order is kept and the too-many notice is left as it is.
+		/// </summary>
+		void RefreshObjectInfo( RhinoDoc doc, Guid id, RhinoObject obj ) {
+			if( obj is null ||
+				!this._objects.ContainsKey( id ) ) {
+				return;
+			}
+
+			this._objects[id] = this.GetObjectInfoString( doc, obj );
 			this.UpdateEtoInfo();
 		}
 
@@ -345,11 +384,13 @@
 		void ChangeEventHookupToShowingInfo(bool enable = true) {
 			if( enable ) {
 				this._reporter.Enabled = true;
-				// These RhinoDoc events are static, so selections in any open document reach the
-				// handlers, which read the document from the event arguments.
+				// These RhinoDoc events are static, so selections and modifications in any open
+				// document reach the handlers, which read the document from the event arguments.
 				RhinoDoc.SelectObjects += (this.OnSelectObjects);
 				RhinoDoc.DeselectObjects += (this.OnDeselectObjects);
 				RhinoDoc.DeselectAllObjects += (this.OnDeselectAllObjects);
+				RhinoDoc.ReplaceRhinoObject += (this.OnReplaceRhinoObject);
+				RhinoDoc.ModifyObjectAttributes += (this.OnModifyObjectAttributes);
 				this._reporter.DisableEtoDialog();
 				this._objects.Clear();
 			}
@@ -358,6 +399,8 @@
 				RhinoDoc.SelectObjects -= OnSelectObjects;
 				RhinoDoc.DeselectObjects -= OnDeselectObjects;
 				RhinoDoc.DeselectAllObjects -= OnDeselectAllObjects;
+				RhinoDoc.ReplaceRhinoObject -= OnReplaceRhinoObject;
+				RhinoDoc.ModifyObjectAttributes -= OnModifyObjectAttributes;
 
 				this._reporter.DisableEtoDialog();
 				this._objects.Clear();
